An SPRT device configuration can hold settings that make no sense for a run, and nobody is told. A filter window of 0 or less is stored as given. Self-heating can be switched on with a stabilizing time of 0. The a4b4 and a8b8 coefficient types can each sit on the wrong side of zero. Choosing NPLC100 is silently dropped, so the run uses a different integration time than the one picked. We want the configuration to say, in readable text, which SPRT settings are unusable or were ignored. Accepted values and stored settings must stay as they are.

The clearest symptom is in Nplc. Its setter assigns only when the value differs from NPLCType.NPLC100, and the comment above it admits that reading the property straight afterwards may not return what was written. The field starts at NPLC1000, so an operator who picks NPLC100 on a fresh configuration ends up with NPLC1000. Nothing records that a choice was refused, so no later code can explain it either.

The other settings have the opposite weakness: they take everything. The FilterWindow setter stores any int, including 0 and negative numbers, although a window over fewer than one reading has no meaning. The stabilizing time is unsigned, so it cannot go negative, but it can be 0, and with self-heating enabled that means no wait before the reading. For the coefficient types, a4b4 describes the range below zero on ITS-90 and a8b8 the range above it, so a4b4 as the positive type or a8b8 as the negative one describes the wrong side.

I considered making the setters strict, either by throwing or by clamping. Both change what callers get today. A dialog that writes values one at a time would meet an exception halfway through, and a saved configuration with an odd value would probably fail to load or come back altered. Throwing on NPLC100 is especially risky, because the setter tolerates that value on purpose and older saved data may be the reason. So assignments keep their present result, and the configuration gains a way to be asked about its problems.

That question becomes a public method, GetSprtSettingProblems, which returns a list of messages and an empty list when there is nothing to report. I make it a method and not a property because this class is probably written to and read from storage, and some serializers pick up every public property. Each rule sits in a small private method beside the setting it judges, so whoever changes a setting meets its rule, and the public method only runs them in a fixed order: coefficients, self-heat, filter window, integration time.

The Nplc rule needs some memory, since the refused value leaves no trace in _nplc. A private flag, _nplcRejected, is set on every assignment: true for NPLC100, false for anything else. The next usable value therefore clears the complaint, even when it equals the value already in force. Because the flag is private, a copy made through the public properties starts without it. I accept that: the copy receives the value actually in use, and nobody asked it for NPLC100.

Take a fresh configuration and assign NPLC100. At present Nplc reads NPLC1000 and that is the end of it. With the change Nplc still reads NPLC1000, and the report holds "NPLC100 is not available for an SPRT; NPLC1000 is used instead." Assigning NPLC1000 afterwards empties that part of the report. Now take FilterWindow set to 0: the property returns 0 before and after, but the report now says "The filter window is 0; it must be at least 1." A window of 1 stays silent, because the comparison is strictly below 1.

Some combinations are tempting to flag, and I leave them alone. Equal positive and negative coefficient types look wrong at first sight, but ITS-90 has a subrange that spans zero, so one type on both sides may be legitimate; only the two clear misplacements are reported. Zero power without self-heating also looks suspicious, but whether the measurement code needs both still has to be checked, and a false complaint would be worse than none. A stabilizing time of 0 is reported only while self-heating is on, since otherwise I expect it to play no part.

DUTConfig tests whether it is an SprtDUTConfig and casts itself to one, and both keep working because the type only gains members. The comment on the Nplc setter needs rewording, as the refusal is no longer entirely silent. Showing the messages before a run belongs to whichever screen or runner starts the test, and that is a separate step; until it asks, operators see no difference.

Tests should pin down that a fresh configuration reports nothing, and that each bad setting alone gives exactly one message. They should check the boundaries: window 0 against 1, and stabilizing time 0 with self-heating on and off. For Nplc, they should assert that NPLC100 leaves the old value readable, is reported with that value named, and stops being reported after a usable assignment. One case with several faults at once should confirm that all of them appear, in the fixed order.

@@ -37,6 +37,16 @@
         }
 
 
+        // a4b4 describes the range below zero and a8b8 the range above it. Other types are not
+        // judged here.
+        private void CheckCoefficientTypes(List<string> problems)
+        {
+            if (_posCoefficientType == SPRTCoefficientType.a4b4)
+                problems.Add("Coefficient type a4b4 cannot be used for the positive range.");
+            if (_negCoefficientType == SPRTCoefficientType.a8b8)
+                problems.Add("Coefficient type a8b8 cannot be used for the negative range.");
+        }
+
         private bool _enableSelfHeat = false;
         public bool EnableSelfHeat
         {
@@ -48,6 +58,12 @@
         {
             get { return _selfHeatStabilizingTime; }
             set { _selfHeatStabilizingTime = value; }
+        }
+
+        private void CheckSelfHeat(List<string> problems)
+        {
+            if (_enableSelfHeat && _selfHeatStabilizingTime == 0)
+                problems.Add("Self-heating is enabled but its stabilizing time is 0.");
         }
 
         private bool _enableZeroPower = false;
@@ -63,13 +79,33 @@
             set { _filterWindow = value; }
         }
 
+        private void CheckFilterWindow(List<string> problems)
+        {
+            if (_filterWindow < 1)
+                problems.Add("The filter window is " + _filterWindow + "; it must be at least 1.");
+        }
+
         private NPLCType _nplc = NPLCType.NPLC1000;
         public NPLCType Nplc
         {
             get { return _nplc; }
-            // Assigning NPLC100 is silently ignored and the previous value stays, so reading Nplc
-            // right after setting it may not return what was written.
-            set { if (value != NPLCType.NPLC100) _nplc = value; }
+            // Assigning NPLC100 is ignored and the previous value stays, so reading Nplc right
+            // after setting it may not return what was written. GetSprtSettingProblems reports
+            // this until a usable value is assigned.
+            set
+            {
+                _nplcRejected = value == NPLCType.NPLC100;
+                if (!_nplcRejected) _nplc = value;
+            }
+        }
+
+        // True while the last value assigned to Nplc was ignored.
+        private bool _nplcRejected = false;
+
+        private void CheckNplc(List<string> problems)
+        {
+            if (_nplcRejected)
+                problems.Add("NPLC100 is not available for an SPRT; " + _nplc + " is used instead.");
         }
 
         private List<TestChannelInfo> _testChannelsInfo = new List<TestChannelInfo>();
@@ -83,5 +119,19 @@
             set { _testChannelsInfo = value; }
         }
 
+        /// <summary>
+        /// Describes every SPRT setting that is unusable or was ignored when it was assigned.
+        /// The list is empty when there is nothing to report. No setting is changed.
+        /// </summary>
+        public List<string> GetSprtSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckCoefficientTypes(problems);
+            CheckSelfHeat(problems);
+            CheckFilterWindow(problems);
+            CheckNplc(problems);
+            return problems;
+        }
+
     }
 }
